The setup program always starts the Windows installer with its full set of windows, so someone has to sit there and click through it. That defeats the point of launching it from a Python program, which blocks until a person finishes. Please add a `--quiet` option, in any letter case, that installs with no windows and never restarts the machine on its own. Since nothing is then on screen, print one line saying whether the installation succeeded, needs a restart, or failed and with which code. Exit codes must still reach the caller unaltered, and runs without the option must behave as they do today.

The command line for msiexec is built from one thing only: the text `/i`, a space, and the value of `msiFile64` in double quotes. `Main` accepts `args`, but nothing from it can reach that string. With only `/i` and a package path, msiexec runs with whatever interface the package provides, which normally means a wizard with buttons to press. So there is currently no way to ask for anything other than an attended installation.

That sits badly with how the program is meant to be used. The documentation on `Main` says the exit code is there for the Python code this EXE is called from, and the comment above `WaitForExit` talks about that Python caller waiting for the result. A scripted caller is therefore blocked for as long as the wizard stays open. If nobody is at the machine, it is blocked indefinitely. The wait itself is right, because the exit code is only available once the process ends; what is missing is a way to let the process end by itself.

Windows Installer already has the behaviour I need. The `/qn` switch turns off the user interface completely, so the natural solution is an option on this program that adds that switch. I prefer this to forwarding arbitrary arguments to msiexec. Forwarding would make the caller deal with quoting and msiexec syntax, and it would let a stray argument that is harmless today change the installation. One named option, `--quiet`, says what the caller wants and leaves the translation here.

`/qn` alone is not enough. With no interface, Windows Installer does not ask before restarting when a package needs it; it simply restarts. Driver packages are a likely case for that, and taking down the machine underneath the calling Python program would be worse than the wizard. So the quiet form also passes `/norestart`. A package that needs a restart then finishes with exit code 3010, which is Windows Installer's way of saying that the installation worked and a restart is still due.

A concrete case shows the difference. Say the chosen file is `C:\setup\driver64.msi` and the program is called with `--quiet`. Under the present lines the argument string is `/i "C:\setup\driver64.msi"`, the same as with no option at all, and the wizard opens. Under the new lines it becomes `/i "C:\setup\driver64.msi" /qn /norestart`. Called without the option, the new code still yields `/i "C:\setup\driver64.msi"`, character for character, so existing callers get the same installer behaviour.

Removing the windows also removes the only place where msiexec tells a person how things went. Because of that, a quiet run prints one line after the process has ended. Exit code 0 gives `Installation succeeded.`, 3010 gives a line saying that it succeeded and Windows should be restarted, and anything else gives a failure line with the number. For 1603, the general fatal error of Windows Installer, that is `Installation failed: msiexec returned exit code 1603.` I print this only for quiet runs, since an attended run has already shown its outcome and its console output should not change.

I considered turning 3010 into 0 so that a caller testing for zero would see a success. I decide against it. The present code returns `process.ExitCode` untouched, and a caller that wants to schedule a restart needs to see that value. Mapping it would hide a real condition and make quiet and attended runs disagree about the same result. The printed line explains the code to a person, while the return value stays exact for the program.

Recognising the option should be forgiving about position and letter case, so I look for it anywhere in `args` and compare without regard to case. Switches on Windows are commonly case-insensitive, and msiexec's own are too. Anything else in `args` stays ignored. Rejecting unknown arguments would be stricter and would catch a misspelt option, but it would also break a caller that happens to pass something extra today, and this request does not justify that.

There is one limit that the option cannot remove. With no interface, Windows Installer cannot raise an elevation prompt, so a package that installs for the whole machine fails unless the caller already runs with administrator rights. I do not want to work around that here by launching msiexec elevated, because that would bring back a prompt that somebody has to answer. It belongs in the parameter documentation, where the author of a calling script will look, and the failure line at least makes the resulting code visible.

For structure, I move the argument string into a small method of its own and take the remark about double quotes along, since it describes the quoting and not the `ProcessStartInfo` object. The outcome line gets its own method as well, which leaves the `try` block readable. The option's name and the 3010 code become constants next to the existing ones, and the class summary gains a sentence about the two ways of running.

A test should pin down the argument string in both forms, with a path containing a space such as `C:\My Setup\driver64.msi`, so that the quotes are shown to close before `/qn`. It should also check that `--QUIET` counts, that an unrelated argument leaves the string as it is now, and that 0, 3010 and 1603 each give their own line. The methods are private, so such a test probably needs either reflection or a harmless package run through the built program. In that second form it can also confirm that 3010 comes back as 3010.

@@ -11,6 +11,8 @@
     /// Lucam SDK software. Exit codes are defined to
     /// signal the wrapping Python program about the successes or failures
     /// of this setup script.
+    /// By default the installer shows its own windows; with the
+    /// <c>--quiet</c> option it runs unattended.
     /// </summary>
     class Program
     {
@@ -27,14 +29,26 @@
         private const int ERROR_FILE_NOT_FOUND  = 2002;
         private const int ERROR_WRONG_BITNESS   = 2005;
 
+        // Windows Installer exit code: installed, but a restart is still needed
+        private const int MSI_RESTART_REQUIRED  = 3010;
+
+        // Command line option for an installation without any windows
+        private const string QUIET_OPTION       = "--quiet";
+
         /// <summary>
         /// Method <c>Main</c> contains the body of the <c>Program</c> class.
         /// It checks whether the operating system this program is run on is
         /// 64-bit, and then calls the 64-bit installer file if it is applicable.
         /// </summary>
+        /// <param name="args">
+        /// Pass <c>--quiet</c> (in any letter case) to install without windows and without an
+        /// automatic restart. No elevation prompt can appear then, so the caller may need to run
+        /// as administrator already. Other arguments are ignored.
+        /// </param>
         /// <returns>An exit code to signal success or failure to the wrapping environment, i.e. the Python code this EXE is called from.</returns>
         static int Main(string[] args)
         {
+            bool quiet = args.Contains(QUIET_OPTION, StringComparer.OrdinalIgnoreCase);
 
             // Get path to folder containing this script -> containing MSI files.
             string location = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -60,9 +74,7 @@
                 {
                     var startInfo = new ProcessStartInfo("msiexec.exe")
                     {
-                        // Seems ridiculous we need double-quotes for msiexec, but we do.
-                        // Otherwise, only the argument to this script are given to msiexec.
-                        Arguments = "/i \"" + msiFile64 + "\"",
+                        Arguments = BuildInstallerArguments(msiFile64, quiet),
 
                         // The file we are running is here.
                         WorkingDirectory = location
@@ -79,6 +91,12 @@
                     // Without waiting, ExitCode would throw because the process has not ended, and
                     // the Python caller would see a result before installation finishes.
                     process.WaitForExit();  // Block before returning any error code
+
+                    // A quiet installer shows nothing on screen, so report its outcome here
+                    if (quiet)
+                    {
+                        ReportQuietResult(process.ExitCode);
+                    }
 
                     // Pass the installer's exit code on to the caller
                     return process.ExitCode;
@@ -101,5 +119,39 @@
 
         }
 
+        /// <summary>
+        /// Method <c>BuildInstallerArguments</c> builds the command line for msiexec.
+        /// </summary>
+        private static string BuildInstallerArguments(string msiFile, bool quiet)
+        {
+            // Seems ridiculous we need double-quotes for msiexec, but we do.
+            // Otherwise, only the argument to this script are given to msiexec.
+            string arguments = "/i \"" + msiFile + "\"";
+
+            if (quiet)
+            {
+                // With /qn alone, Windows Installer may restart the machine without asking.
+                arguments += " /qn /norestart";
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Method <c>ReportQuietResult</c> prints the outcome of an installation without windows.
+        /// </summary>
+        private static void ReportQuietResult(int exitCode)
+        {
+            if (exitCode == ERROR_SUCCESS)
+            {
+                Console.WriteLine("Installation succeeded.");
+            } else if (exitCode == MSI_RESTART_REQUIRED)
+            {
+                Console.WriteLine("Installation succeeded. Restart Windows to complete it.");
+            } else {
+                Console.WriteLine(string.Format("Installation failed: msiexec returned exit code {0}.", exitCode));
+            }
+        }
+
     }
 }
